Two tests can leave shared state broken when a setup step fails. If the port 80 stand-in is created but cannot start, its listener is never released. If copying the saved config fails, the shared Local stays stopped, and every later test in the class fails for an unrelated reason.

In the client discovery test, the stand-in on port 80 is built and started inside one try, and the catch just sets `port80` to null. If the constructor succeeds and `Start()` throws, for example because something else already holds port 80, the object that was built is dropped without `Dispose`. The finally block only disposes a non-null `port80`, so that half-initialised server, and whatever listener it set up, lives on in the test process. The fixture's server is probably disposed in the same way, so releasing the failed one is the consistent choice. I keep the "go on anyway" behaviour, because a server already on port 80 is a supported setup. The catch now disposes `port80` when it is set, and only then clears it. One case to note: when the constructor itself throws, `port80` is still null and nothing is disposed.

In the OK test, `local.Stop()`, `File.Copy(saved, local.UserConfig, true)` and `local.Start()` run in sequence with no protection. The Local is shared by the whole class through `IClassFixture<LocalFixture>`. If the copy throws, for example because the config is locked or the folder is missing, the Local is never restarted. Every test that runs after that point would then fail for a reason unrelated to what it checks. I wrap the copy in try with `local.Start()` in finally. I don't catch the exception, so the test still fails on the real cause. I considered restoring the old config as well, but the test deliberately leaves the saved entity in place. The smaller fix is to guarantee the process runs again.

Here is what changes. When `File.Copy` throws an IOException today, the test reports that IOException and the Local stays stopped. With the change it reports the same IOException and the Local is started again. When the copy succeeds, the order is still Stop, Copy, Start, and the assertions on E2 and the two entities see exactly what they see today.

For the port test, a `Start()` failure today leaves a live `SolsarixServer` with `port80` null. With the change, that server is disposed before the test goes on. No assertion is loosened in either place. I also update the comments about which server is disposed and about when Start runs.

@@ -69,8 +69,14 @@
             // The QA entry of client discovery is http://localhost/RestServices: a stand-in on port 80 (or one already there).
             SolsarixServer port80 = null;
             // If port 80 cannot be bound, the test goes on in case a server already answers there;
+            // a stand-in that was built but failed to start is released at once, and afterwards
             // only a server this test started is disposed.
-            try { port80 = new SolsarixServer("http://localhost:80/"); port80.Start(); } catch (Exception) { port80 = null; }
+            try { port80 = new SolsarixServer("http://localhost:80/"); port80.Start(); }
+            catch (Exception)
+            {
+                if (port80 != null) port80.Dispose();
+                port80 = null;
+            }
             try
             {
                 Options options = Open(false, user, LocalFixture.AlicePassword);
@@ -188,9 +194,16 @@
                 .Select(d => Path.Combine(d, "user.config")).Where(File.Exists).OrderBy(File.GetLastWriteTimeUtc).Last();
             // The newest user.config written by the test settings is copied over the separate
             // Local's config while it is stopped, so after Start it reads what the dialog saved.
+            // Start runs even if the copy fails, so later tests in the class keep a running Local.
             local.Stop();
-            File.Copy(saved, local.UserConfig, true);
-            local.Start();
+            try
+            {
+                File.Copy(saved, local.UserConfig, true);
+            }
+            finally
+            {
+                local.Start();
+            }
             using (var client = local.Client())
             {
                 Assert.Equal(LocalFixture.E2, client.GetCurrentLoginInfo().EntityID);
